The facility is supposed to stay in step with the order of its changeover matrices, but some changes never reach it. Clearing the collection, or assigning a matrix through the indexer, alters the list and leaves the facility uninformed, and listeners get no per-matrix removal notice on a clear. There is also no way to reorder matrices short of removing and re-inserting one. Please make clearing and indexer assignment report to the facility, and let callers use Move, by position or by matrix, with bound views seeing one move rather than a deletion and an addition.

The contract of this collection is stated at its top: change the list first, then tell the owning facility. I take that as the rule to measure each mutation against. InsertItem and RemoveItem follow it, since both are overridden and both end with a call on facility. The weak spot is the mutations that BindingList sends through its other hooks, and there are two of those: SetItem and ClearItems.

The replacement path shows the first gap plainly. ReplaceAt assigns this[index] and then calls facility.InsertElement itself, and its own comment explains that the setter goes through SetItem and not InsertItem. So the report belongs to ReplaceAt, not to the assignment. Anyone who writes through the indexer directly gets the list change and the list event, but the facility hears nothing.

Clear is the second gap. The inherited Clear calls ClearItems, which empties the storage in one go and does not pass through RemoveItem. The ListItemChangedArgs announcement and the facility.AddElement call both sit in RemoveItem, so neither happens. A listener that relies on that announcement to let go of a matrix, which is probably why it is raised while the item is still in the list, only sees a Reset and no longer knows what was there.

This is reachable in practice. FacilityModel hands out the collection itself from GetChangeovers, typed as ChangeoverMatrixCollection, so any code holding it has the public indexer setter and Clear at hand. Asking every caller to remember ReplaceAt and to remove items one by one is not a rule I want to depend on.

For the indexer I move the report down into a SetItem override. It reads the previous matrix, lets the base assign, and calls InsertElement only when the two instances differ. ReplaceAt then shrinks to its same-instance check and the assignment. Leaving the call in ReplaceAt as well would report every swap twice, so the two have to change together. ReplaceAt keeps its own check because putting the same instance back there raises no list event today, while the plain setter does raise one; both behaviours stay as they are.

With a list of A, B and C, assigning D at index 1 through the indexer currently leaves A, D, C and makes no facility call. With the override the list ends the same and the facility receives InsertElement(1, B, D). Calling ReplaceAt(1, D) gives that same single call both before and after, in the same order relative to the list change, so existing users of it see no difference.

For Clear I override ClearItems. It copies the matrices out, announces each with its position while it is still in the list, lets the base clear, and then calls AddElement for each in list order. I considered looping over RemoveItem instead, but that raises an ItemDeleted per matrix where bound views now get one Reset, and it would also make Clear subject to AllowRemove, which the base ClearItems does not consult. Keeping the base call preserves the single Reset. For A and B, the sequence goes from just a Reset to announcements for A at 0 and B at 1, the Reset, then AddElement(A) and AddElement(B). An empty list still yields only the Reset.

Reordering is the missing operation. By hand, moving A from 0 to 2 in A, B, C means RemoveAt(0) and Insert(2, A). Listeners see the removal announcement, an ItemDeleted and an ItemAdded, so a bound grid probably drops its selection, and anything that detaches on the announcement detaches from a matrix that is about to return. A bad target index is also found only after the matrix is already out.

Move(int oldIndex, int newIndex) checks both positions before touching anything and treats equal positions as nothing to do. It then switches RaiseListChangedEvents off, takes the matrix out, puts it back through InsertItem, restores the flag in a finally block, and raises a single ItemMoved. Moving 0 to 2 gives B, C, A with ItemMoved carrying new index 2 and old index 0; moving 2 to 0 gives C, A, B. The target is the final position, so inserting after the removal needs no adjustment. If the caller had events switched off already, I leave them off and raise nothing.

The facility needs to learn about the move in terms it already understands. I could describe it as a run of InsertElement swaps across the affected positions, but then one matrix would briefly appear at two places, and I do not know that the facility tolerates that. AddElement followed by InsertLinkEntry is exactly what a manual removal and insertion produces today, so it is the safer vocabulary. For the example it receives AddElement(A) and InsertLinkEntry(A, 2), each right after the list step it describes.

That needs a removal without the announcement, because OnListChanged called directly is not held back by RaiseListChangedEvents. I therefore split RemoveItem: it still announces first, and then hands over to TakeOut, which does the base removal and the facility call. RemoveItem's observable order is unchanged, and Move uses TakeOut alone since the matrix is not really leaving.

Callers working through the interfaces hold an IChangeoverMatrix, not an index, and Remove already accepts that type. I add a matching Move overload that returns false when the matrix is not in the list, as Remove does. Both need the same conversion, so the checks from Remove go into a shared ToMatrix with the same two exceptions: ArgumentNullException for null and InvalidOperationException for a foreign implementation.

There are limits worth being honest about. If the facility throws between the two halves of a move, the matrix is out of the list and the exception propagates; RemoveItem has the same exposure today when its final call throws, so I do not invent a rollback here. What still has to be checked is whether any code inside the facility assigns through the indexer or clears the list while restoring state and counts on silence. Insertions and removals already report unconditionally, so such code probably copes, but it deserves a look.

The tests should pin the sequences, not just the final order. They should cover one InsertElement for an indexer assignment and exactly one for ReplaceAt, none when the same instance is assigned, and the announcements, Reset and AddElement calls of Clear. For Move they should cover both directions, equal positions with no calls, an index equal to Count rejected with the list untouched, and the single ItemMoved. WriteXml walks the list in order, so a moved matrix is written at its new place, and one check of the saved order is enough there.

@@ -1,8 +1,8 @@
 /*
  * Holds the changeover matrices of one facility model as a binding list and exposes them through
- * the named, mutable collection interfaces used elsewhere. Adding, inserting, replacing and
- * removing a matrix first change the list and then report the change to the owning facility, so
- * the facility stays in step with the list order. XML output wraps the matrices in one element and
+ * the named, mutable collection interfaces used elsewhere. Adding, inserting, replacing, moving,
+ * removing and clearing first change the list and then report the change to the owning facility,
+ * so the facility stays in step with the list order. XML output wraps the matrices in one element and
  * writes only those the facility owns. Reading hands XmlHelper.A a callback on a small ReadState
  * object that carries the reader, the load context and this collection.
  */
@@ -49,17 +49,14 @@
 
         /// <summary>
         /// An index out of range throws from the getter before anything changes. Putting back the
-        /// same instance does nothing and raises no facility call. The setter goes through
-        /// BindingList's SetItem, not InsertItem, so the facility is told about the swap here with
-        /// both the old and the new matrix.
+        /// same instance does nothing, not even a list event. Any other matrix goes through
+        /// SetItem, which tells the facility about the swap.
         /// </summary>
         public void ReplaceAt(int index, ValueProviders.ChangeoverMatrix2 matrix)
         {
-            ValueProviders.ChangeoverMatrix2 previous = this[index];
-            if (!ReferenceEquals(previous, matrix))
+            if (!ReferenceEquals(this[index], matrix))
             {
                 this[index] = matrix;
-                facility.InsertElement(index, previous, matrix);
             }
         }
 
@@ -72,6 +69,22 @@
             ValueProviders.ChangeoverMatrix2 matrix = new ValueProviders.ChangeoverMatrix2(facility);
             Add(matrix);
             return matrix;
+        }
+
+        /// <summary>
+        /// Every assignment through the indexer ends up here, the one in ReplaceAt included. The
+        /// list changes first, then the facility gets both the old and the new matrix. Assigning
+        /// the instance that already sits at the index still raises the list event, but it is no
+        /// swap, so the facility is not called.
+        /// </summary>
+        protected override void SetItem(int index, ValueProviders.ChangeoverMatrix2 item)
+        {
+            ValueProviders.ChangeoverMatrix2 previous = this[index];
+            base.SetItem(index, item);
+            if (!ReferenceEquals(previous, item))
+            {
+                facility.InsertElement(index, previous, item);
+            }
         }
 
         protected override void InsertItem(int index, ValueProviders.ChangeoverMatrix2 item)
@@ -85,17 +98,48 @@
         protected override void RemoveItem(int index)
         {
             ValueProviders.ChangeoverMatrix2 item = this[index];
-            // The item is read and announced while it is still in the list. The base removal then
-            // raises its own ListChanged, and the facility is told last.
+            // The item is read and announced while it is still in the list. The removal in TakeOut
+            // then raises its own ListChanged, and the facility is told last.
             OnListChanged(new ListItemChangedArgs(item, index));
+            TakeOut(index);
+        }
+
+        /// <summary>
+        /// Removes the matrix and tells the facility, without announcing the removal to list
+        /// listeners first. Move uses it directly because a moved matrix does not really leave.
+        /// </summary>
+        private void TakeOut(int index)
+        {
+            ValueProviders.ChangeoverMatrix2 item = this[index];
             base.RemoveItem(index);
             facility.AddElement(item);
         }
 
+        /// <summary>
+        /// Clear does not pass through RemoveItem, so the same steps are taken here for all
+        /// matrices together: each is announced while it is still in the list, the base call raises
+        /// one Reset, and the facility is told last, in list order.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            ValueProviders.ChangeoverMatrix2[] removed = new ValueProviders.ChangeoverMatrix2[Count];
+            CopyTo(removed, 0);
+            for (int i = 0; i < removed.Length; i++)
+            {
+                OnListChanged(new ListItemChangedArgs(removed[i], i));
+            }
+            base.ClearItems();
+            foreach (ValueProviders.ChangeoverMatrix2 item in removed)
+            {
+                facility.AddElement(item);
+            }
+        }
+
         internal void WriteXml(XmlWriter writer)
         {
             // An empty collection writes no element at all. A non-empty one whose items are all
-            // owned elsewhere still writes an empty wrapper element.
+            // owned elsewhere still writes an empty wrapper element. The matrices are written in
+            // list order, so a moved matrix is saved at its new place.
             if (Count > 0)
             {
                 writer.WriteStartElement(ElementName);
@@ -107,6 +151,45 @@
                     }
                 }
                 writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Moves the matrix at oldIndex so that it ends up at newIndex. The matrices between the
+        /// two positions shift by one. Both indexes are checked before anything changes, and equal
+        /// indexes do nothing. The facility gets the usual removal and insertion calls, while list
+        /// listeners see a single ItemMoved.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            ValueProviders.ChangeoverMatrix2 matrix = this[oldIndex];
+            // The two halves stay silent so that bound views do not drop the matrix in between.
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                TakeOut(oldIndex);
+                InsertItem(newIndex, matrix);
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+            if (raiseEvents)
+            {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
             }
         }
 
@@ -186,20 +269,25 @@
 
         public bool Remove(IChangeoverMatrix item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException();
-            }
-            // Only ValueProviders.ChangeoverMatrix2 instances can belong to this list, so any other
-            // implementation is rejected.
-            var matrix = item as ValueProviders.ChangeoverMatrix2;
-            if (matrix == null)
-            {
-                throw new InvalidOperationException();
-            }
+            ValueProviders.ChangeoverMatrix2 matrix = ToMatrix(item);
             // Returns false when the matrix is not in this list. A removed matrix still passes
             // through RemoveItem.
             return base.Remove(matrix);
+        }
+
+        /// <summary>
+        /// Moves the given matrix to newIndex. Returns false, without looking at newIndex, when the
+        /// matrix is not in this list.
+        /// </summary>
+        public bool Move(IChangeoverMatrix item, int newIndex)
+        {
+            int index = IndexOf(ToMatrix(item));
+            if (index < 0)
+            {
+                return false;
+            }
+            Move(index, newIndex);
+            return true;
         }
 
         void IMutableDorvetecCollection<IChangeoverMatrix>.RemoveAt(int index)
@@ -233,6 +321,24 @@
 		#endregion
 
         /// <summary>
+        /// Only ValueProviders.ChangeoverMatrix2 instances can belong to this list, so null and any
+        /// other implementation are rejected.
+        /// </summary>
+        private static ValueProviders.ChangeoverMatrix2 ToMatrix(IChangeoverMatrix item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException();
+            }
+            var matrix = item as ValueProviders.ChangeoverMatrix2;
+            if (matrix == null)
+            {
+                throw new InvalidOperationException();
+            }
+            return matrix;
+        }
+
+        /// <summary>
         /// Bundles the reader, context and collection so that ReadMatrix can be handed on as a
         /// callback.
         /// </summary>
